The info dialog shows its 3D preview in one fixed pose, so a player only ever sees one side of a building. Let the player turn the model by dragging sideways across the preview. The model should follow the finger at the same rate on every screen size. It should coast briefly to a stop after a flick, but stay put if the finger rests before letting go. Pressing the preview again, or another view coming on top, ends the coasting. The opening pose must not change, and presses elsewhere in the dialog must work as they do today.

The dialog goes to the trouble of loading a real 3D model, yet it treats the result like a picture. When the load callback runs, it applies the disable factor for storage items, tries the idle animation and shows the preview. The loaded object arrives as a parameter and nothing holds on to it afterwards. The class derives from GuiController and implements no pointer interface of its own, so a drag over the preview has nothing in this class to act on it.

The missing part is therefore small: keep a reference to the loaded object and translate a drag into a rotation. The reference is stored in OnPreviewLoaded, after TryShowIdleAnimation. Until that callback has run the reference is null, which doubles as the sign that there is nothing to turn yet. A press during loading is simply not taken up as a drag.

I put the handling in the dialog and leave the preview renderer alone. The dialog already owns the image rectangle and receives the loaded object, and the Unity event system delivers drags to the nearest parent that implements IDragHandler. A separate component on the image would need an additional script and prefab work. MapItemView and TemporaryMapItemElement both open InfoDialog, and GuerillaFacilityInfoDialog derives from it, so all of these get the behaviour without touching their own code.

Becoming a drag handler has a side effect that needs care. Once the dialog can receive drags, the event system would pick it as the drag target for presses anywhere inside it, unless a child handles drags itself. When a drag starts on a target other than the pressed object, Unity cancels the pending click. A button pressed with a slightly sliding finger could then stop reacting. OnInitializePotentialDrag prevents this: if the press is outside _imageRect, it sets eventData.pointerDrag to null, so no drag begins and the click survives.

That same check accepts only the left button, which is also what touches report. It has another benefit: a rectangle of zero width contains no point, so an accepted press means the width used later as a divisor is positive. A button that overlaps the image area would still lose its click if the finger slides far enough, but that is the normal price of a draggable surface.

For the rotation itself I turn the object around its own up axis with Space.Self. The alternative is the world's up axis, but _previewItemRotation suggests that the model is probably displayed tilted. A tilted building spun around the world axis would wobble, while spinning around its own axis behaves like a turntable. Rotating relative to the current pose also means that nothing is written at load time, so the opening pose stays whatever the renderer chose.

The amount must not depend on pixels, because the same finger movement covers a different pixel count on each device. OnDrag converts the previous and current pointer positions into the local space of _imageRect and divides the horizontal difference by the rectangle's width. The result is scaled by _previewTurnPerWidth, 180 degrees by default. The field has an initializer, so dialog prefabs saved without it should pick up that default, and a designer can still tune it.

Take an image 400 units wide and a drag of 100 units to the right. Today the model does not move at all. With the new lines the share is 0.25, and the angle is minus 45 degrees. The sign is negative because in Unity's left-handed space a positive turn around the up axis carries the side facing the viewer to the left. The minus makes the near side follow the finger.

Coasting needs a speed, so OnDrag divides the frame's angle by the unscaled frame time and clamps the result to 540 degrees per second. Suppose the last frame of a flick covers 20 of those 400 units in 0.02 seconds. That is minus 9 degrees, or minus 450 degrees per second, which is within the limit. GlidePreview then lets the speed decay exponentially at a rate of 4 per second until it falls to 5 degrees per second. The model drifts a further 111 degrees or so over a little more than a second.

A stale speed is the trap here. Unity calls OnDrag only when the pointer moves, so someone who drags quickly, rests and then lifts the finger would still have the quick speed on record. Recording _lastTurnTime solves that: OnEndDrag starts a glide only if the last movement is at most 0.1 seconds old. Unscaled time is used throughout, so the motion does not depend on the time scale, should the game pause behind a dialog.

I run the glide as a coroutine because it exists only for a moment, and an Update method might collide with one in the base class. The dialog keeps the IEnumerator so that StopPreviewGlide can end it. An accepted press on the preview calls that method, so touching a moving model catches it. OnEndDrag also goes through it before starting a new glide, so two fingers released one after the other cannot leave two coroutines running.

Two existing places need to know about this. When another view comes on top, OnTopChanged already reacts to it, and the glide should end there too, otherwise the model would be found in a different position on return. When the renderer is destroyed, the object reference is cleared alongside _previewRenderer. The glide loop tests that reference on every pass, so it finishes by itself. I prefer this to calling StopCoroutine there, because that path also serves OnDispose, when the dialog itself may already be going away.

Two things still have to be checked in the running game. The preview area must be covered by some graphic within the dialog that receives raycasts, because otherwise no press reaches the handler. Also, the idle animation should not drive the rotation of the loaded object's root. If some prefab does that, the animation would overwrite the turn, and the rotation would have to move to a parent transform instead.

A test should pin down the arithmetic and the boundaries. A quarter-width drag to the right gives minus 45 degrees with the default setting, and the same share of a wider image gives the same angle. A press outside the image, or one before the model has loaded, leaves pointerDrag null. A release right after movement starts a glide, a release after a rest of more than 0.1 seconds does not, and both a new press on the preview and a change of top view end a running one.

@@ -5,13 +5,17 @@
  * dialog is open and the model has loaded, whichever happens last. The dialog listens to the GUI
  * manager's top-view changes to hide detail tooltips and to show the preview object only while
  * this dialog is on top. The preview renderer is destroyed on close and on dispose.
+ * Dragging sideways across the preview turns the model around its own up axis; after a flick it
+ * coasts to a stop.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using lanvetor.rambo.defData;
 using Elravan.Locale;
 using Elravan.Resources;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Rambo.Models;
 using Rambo.Fx;
@@ -23,7 +27,7 @@
 namespace Rambo.Gui.Controllers
 {
     [Resource("Gui/InfoDialog")]
-    public class InfoDialog : GuiController
+    public class InfoDialog : GuiController, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField]
         private Text _title;
@@ -57,6 +61,35 @@
 
         [SerializeField]
         private SpritesMap _spriteMap;
+
+        /// <summary>
+        /// Degrees the preview turns when the pointer is dragged across the full image width.
+        /// </summary>
+        [SerializeField]
+        private float _previewTurnPerWidth = 180f;
+
+        /// <summary>
+        /// How fast a released preview slows down; the speed decays exponentially at this rate
+        /// per second.
+        /// </summary>
+        private const float GlideDamping = 4f;
+        /// <summary>
+        /// Limits of the glide speed, in degrees per second. Below the minimum the glide ends.
+        /// </summary>
+        private const float MaxGlideSpeed = 540f;
+        private const float MinGlideSpeed = 5f;
+        /// <summary>
+        /// A release glides only if the pointer moved within this many seconds before it.
+        /// </summary>
+        private const float GlideReleaseWindow = 0.1f;
+
+        /// <summary>
+        /// The loaded model; null until the preview has loaded and after it is destroyed.
+        /// </summary>
+        private GameObject _previewObject;
+        private IEnumerator _previewGlide;
+        private float _previewTurnSpeed;
+        private float _lastTurnTime;
 
         private PreviewRenderer _previewRenderer;
         /// <summary>
@@ -155,6 +188,8 @@
             }
 
             _previewRenderer.TryShowIdleAnimation();
+            // From here on the player can turn the model.
+            _previewObject = previewObject;
             ShowPreview();
         }
 
@@ -176,6 +211,92 @@
         }
 
     //---------------------------------------------------------------------------------------------
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            bool canTurn = _previewObject != null
+                && eventData.button == PointerEventData.InputButton.Left
+                && RectTransformUtility.RectangleContainsScreenPoint(_imageRect, eventData.position, eventData.pressEventCamera);
+
+            if (!canTurn)
+            {
+                // Without a drag target the press stays a plain click, so buttons elsewhere in the
+                // dialog still react when the finger slides a little.
+                eventData.pointerDrag = null;
+                return;
+            }
+
+            // Touching a gliding model catches it.
+            StopPreviewGlide();
+        }
+
+    //---------------------------------------------------------------------------------------------
+        public void OnDrag(PointerEventData eventData)
+        {
+            Vector2 from;
+            Vector2 to;
+            Camera eventCamera = eventData.pressEventCamera;
+
+            // Measured in the image's own space, so the turn does not depend on the screen size.
+            if (_previewObject == null
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(_imageRect, eventData.position - eventData.delta, eventCamera, out from)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(_imageRect, eventData.position, eventCamera, out to))
+            {
+                return;
+            }
+
+            // Negative, so that the side facing the player follows the finger.
+            float angle = -(to.x - from.x) / _imageRect.rect.width * _previewTurnPerWidth;
+            TurnPreview(angle);
+
+            float speed = angle / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+            _previewTurnSpeed = Mathf.Clamp(speed, -MaxGlideSpeed, MaxGlideSpeed);
+            _lastTurnTime = Time.unscaledTime;
+        }
+
+    //---------------------------------------------------------------------------------------------
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // OnDrag is not called while the finger rests, so the stored speed may be out of date.
+            if (Time.unscaledTime - _lastTurnTime > GlideReleaseWindow)
+            {
+                return;
+            }
+
+            StopPreviewGlide();
+            _previewGlide = GlidePreview(_previewTurnSpeed);
+            StartCoroutine(_previewGlide);
+        }
+
+    //---------------------------------------------------------------------------------------------
+        private void TurnPreview(float angle)
+        {
+            // The model's own axis keeps a tilted model turning like on a turntable.
+            _previewObject.transform.Rotate(Vector3.up, angle, Space.Self);
+        }
+
+    //---------------------------------------------------------------------------------------------
+        private IEnumerator GlidePreview(float speed)
+        {
+            // Also ends once the preview is destroyed.
+            while (_previewObject != null && Mathf.Abs(speed) > MinGlideSpeed)
+            {
+                TurnPreview(speed * Time.unscaledDeltaTime);
+                speed *= Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+                yield return null;
+            }
+        }
+
+    //---------------------------------------------------------------------------------------------
+        private void StopPreviewGlide()
+        {
+            if (_previewGlide != null)
+            {
+                StopCoroutine(_previewGlide);
+                _previewGlide = null;
+            }
+        }
+
+    //---------------------------------------------------------------------------------------------
         public void OnCloseClicked()
         {
             DestroyPreviewRenderer();
@@ -190,6 +311,8 @@
             if (_previewRenderer != null && _previewRenderer.gameObject != null)
             {
                 GameObject.Destroy(_previewRenderer.gameObject);
+                // A running glide ends by itself once the model is gone.
+                _previewObject = null;
                 // Clearing the reference makes later calls do nothing, such as the call from
                 // OnDispose after OnCloseClicked.
                 _previewRenderer = null;
@@ -202,6 +325,9 @@
             // Tooltips are hidden whenever another view comes on top.
             if(!ReferenceEquals(view, this))
             {
+                // The model must not keep turning behind the other view.
+                StopPreviewGlide();
+
                 InfoDetailsElement[] elements = _detailsContainer.GetComponentsInChildren<InfoDetailsElement>();
 
                 if (elements != null)
